The slide helpers of a step do not keep track of where things belong. An object slid out with hideTransform or Moveout and later shown again with showTransform or Movein comes back to the spot where it was hidden, one slide away from where it stood. Two slides on the same object fight each other. A slide still running when the player presses Next goes on after the step has been left, then hides or destroys its object and runs the old step's end action inside the next step.

Slid-out objects should return to the place they left. A new slide on an object should take over from the running one. Leaving a step should finish its running slides at once, without their end actions.

Today Movein takes the object's current position as its reference. It computes end as that position plus offset, jumps the object offsetX units past end, and tweens it back to end. Moveout tweens from the current position to that position plus offsetX, then hides or destroys the object. Neither method remembers anything. Each DOMove tween is started and forgotten, and its OnComplete calls whichever _moveinEndAction or _moveoutEndAction the step holds at that moment.

The Movein comment says that an object slid out before "comes back". That is only half true. The object becomes active again, but not where it was. Take an object at x = 2. hideTransform slides it to x = 12 and hides it. showTransform then reads 12 as "where it stands now", starts the object at 22 and lands it at 12. Each hide and show cycle walks the object one slide further right. The cause is that Moveout leaves the object at its out position and nothing records where it came from.

The second weakness is that tweens are not tracked. Suppose Moveout is called while a Movein on the same object is still running. Moveout reads a mid-slide position, and the two DOMove tweens drive the same transform at once. The result depends on which tween finishes last. A Movein during a Moveout is worse: the old tween's OnComplete still fires, so with destroy set it destroys the object that was just brought back.

The third weakness is leaving a step. Lv1's Step2, for instance, calls hideTransform and then showNextButton straight away. If the player presses Next within the 0.8 seconds, goStep deactivates the step, but the tween keeps running. When it ends, it hides the part and calls the step's _moveoutEndAction while the next step is already being played. If that action shows Next or moves other objects, it does so in the wrong step.

I want one piece of bookkeeping that covers all three problems. First, a record of each object's rest position: where a running slide in will leave it, or the place a slide out took it from. Second, a record of where a slide out left each object. Third, a table of slides still running, each holding its tween and a way to land it. Landing means putting the object where the slide ends, hidden or destroyed as the slide says, without calling the end actions. The rest position is read by a helper that both Movein and Moveout use instead of the bare current position.

Callers may move objects themselves between a hide and a show, for instance by placing a part and then sliding it in. So the remembered rest position must not win blindly. The helper returns it in only two cases: while a slide on the object is still running, or while the object still stands exactly where the last slide out left it. Unity's Vector3 equality is approximate, so landing positions compare cleanly. In every other case the helper returns the current position, which is what both methods use today. An object that was slid in and is now at rest has no out position and no running slide, so it keeps today's behaviour. The same goes for any object this step never slid.

With this, the x = 2 example goes differently. hideTransform records 2 as rest and lands the object at 12, recording 12 as its out position. showTransform finds the object still at 12, so it uses 2: the object starts at 12 and lands at 2. If a caller had moved the object to 5 in the meantime, 5 would not match 12, and the object would start at 15 and land at 5, exactly as today.

A Moveout on an object that is already out and unmoved now slides from its rest position. It stays at its out position instead of moving a further offsetX. I accept that, because the object counts as standing at the place it left. Marshmallow's Step4 uses Moveout with destroy and a negative offsetX on a blender at rest. That call behaves as before: rest is the current position, the end is 10 units to the left, and the blender is destroyed on completion. Destroying an object also drops its rest record, so nothing is kept for it.

When a slide starts on an object that already has one running, the old tween is killed without landing. Killing a DOTween tween does not run OnComplete, so the old end action and the old destroy never happen. The new slide then starts from the rest position. A Moveout that interrupts a Movein aims at the Movein's end plus offsetX and tweens there from wherever the object has got to. A Movein that interrupts a Moveout jumps the object out past its home and slides it back home. OnComplete removes its own entry from the table before calling the end action. That way, an end action that starts another slide on the same object, or calls goStep, finds a clean table.

For leaving a step I considered landing the slides in OnDisable. The trouble is that landing a slide out calls SetActive(false). Objects slid by a step are often its own children, and toggling them while Unity is deactivating their parent can be refused. So goStep lands every running slide before it hides Next and deactivates the step, which is the normal way a step is left. Landing copies the table and clears it first, so nothing can re-enter it. OnDisable only kills whatever is still running. That covers a step switched off some other way: its end actions can no longer fire in a step that isn't being played, though such objects stay wherever they were. Marshmallow's Step10 overrides OnDisable and probably calls the base method; that still has to be checked, because without it the kill does not happen there.

Landing checks each object against Unity's null. A slid object may have been destroyed elsewhere in the meantime, and DOTween's safe mode then kills its tween without a callback, which leaves the table entry behind. goStep's own null behaviour for a missing sibling stays as it is. The slides are landed first, then the search result is used as before.

All of this needs System.Collections.Generic for the dictionaries and the list copy. The class summary, the goStep summary, and the comments on Movein, Moveout, showTransform and hideTransform must describe the new behaviour. Movein's old parenthetical claimed the return; the new wording says where the object goes. The signatures and defaults of Movein and Moveout stay the same, so calls such as Movein(chocolate) and Moveout(normalBlender, 0.800f, true, -10f) compile unchanged.

A play-mode test should pin several things down. First, a hide followed by a show returns an object to its starting x. Second, an object moved by hand between the two slides lands at the moved spot. Third, a Movein started during a Moveout with destroy leaves the object alive at home, and _moveoutEndAction is never called. Fourth, goStep called during a slide out leaves the object hidden at its out position, and the end action is never called. Finally, the end actions still fire exactly once for slides that run to completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -8,7 +9,10 @@
 /// _nextButtonClick; StepEnd shows Next, and goStep(n) leaves this step for the sibling named
 /// "Step" + n, whether or not the level's step list names it. The button helpers ask
 /// GameUIManager to show or hide its buttons; Movein and Moveout slide the step's objects in and
-/// out, calling _moveinEndAction and _moveoutEndAction when they get there. The drag handlers
+/// out, calling _moveinEndAction and _moveoutEndAction when they get there. An object slid out
+/// comes back to the place it left, a new slide on an object takes over from the one running on
+/// it, and slides still running when goStep leaves the step end at once without their end
+/// actions (a step switched off some other way only stops them). The drag handlers
 /// bring a dragged object to the front sorting layer and put it back on the item layer.
 /// </summary>
 public class StepBase : MonoBehaviour
@@ -27,6 +31,32 @@
     protected int m_initCount;
 
     /// <summary>
+    /// A slide in flight: its tween, and how to put its object where the slide ends without
+    /// calling the step's end actions.
+    /// </summary>
+    private class Slide
+    {
+        public Tween tween;
+        public Action land;
+    }
+
+    /// <summary>
+    /// Where each object slid by this step stands at rest: where a slide in is taking it, or the
+    /// place a slide out took it from.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> m_restPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Where the last slide out left each object, to tell whether it has been moved since.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> m_outPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// The slides still running, by the object they move.
+    /// </summary>
+    private readonly Dictionary<GameObject, Slide> m_slides = new Dictionary<GameObject, Slide>();
+
+    /// <summary>
     /// The level's ingredient menu, kept by the level controller.
     /// </summary>
     protected MenuLayer menuLayer
@@ -46,6 +76,7 @@
     protected virtual void OnDisable()
     {
         Messenger.RemoveListener(GameUIManager.EVENT_CLICK_NEXT_BTN, OnNextButton);
+        StopAllSlides();
     }
 
     /// <summary>
@@ -57,7 +88,8 @@
     }
 
     /// <summary>
-    /// Hides Next and leaves this step for its sibling named "Step" + index, found by name now,
+    /// Ends the step's running slides where they would end (without their end actions), hides
+    /// Next and leaves this step for its sibling named "Step" + index, found by name now,
     /// so steps that replace themselves with copies are found too.
     /// </summary>
     protected void goStep(int index)
@@ -72,54 +104,80 @@
                 break;
             }
         }
+        LandAllSlides();
         hideNextButton();
         gameObject.SetActive(false);
         next.SetActive(true);
     }
 
     /// <summary>
-    /// Shows go (one slid out before comes back) and slides it in along x from offsetX units away
-    /// to where it stands now plus offset, over duration seconds, then calls _moveinEndAction.
+    /// Shows go and slides it in along x from offsetX units away to where it stands at rest plus
+    /// offset, over duration seconds, then calls _moveinEndAction. An object slid out and not
+    /// moved since stands at rest where it was before it slid out; one still sliding stands at
+    /// rest where that slide takes it, and the slide stops; any other stands at rest where it is.
     /// </summary>
     protected void Movein(GameObject go, float duration = 0.8f, float offsetX = 10f, Vector3 offset = default(Vector3))
     {
+        Vector3 rest = RestPosition(go);
+        StopSlide(go);
         go.SetActive(true);
-        Vector3 end = go.transform.position + offset;
+        Vector3 end = rest + offset;
         go.transform.position = end + new Vector3(offsetX, 0, 0);
-        go.transform.DOMove(end, duration).OnComplete(() =>
-        {
+        m_restPositions[go] = end;
+        m_outPositions.Remove(go);
+        Slide slide = new Slide();
+        slide.land = () =>
+        {
+            if (go != null)
+            {
+                go.transform.position = end;
+            }
+        };
+        slide.tween = go.transform.DOMove(end, duration).OnComplete(() =>
+        {
+            m_slides.Remove(go);
             if (_moveinEndAction != null)
             {
                 _moveinEndAction();
             }
         });
-    }
-
-    /// <summary>
-    /// Slides go offsetX units along x over duration seconds, then hides it (or destroys it with
-    /// destroy) and calls _moveoutEndAction.
+        m_slides[go] = slide;
+    }
+
+    /// <summary>
+    /// Slides go to offsetX units along x from where it stands at rest (as for Movein, stopping a
+    /// slide still running on it) over duration seconds, then hides it (or destroys it with
+    /// destroy) and calls _moveoutEndAction. A hidden object remembers where it came from.
     /// </summary>
     protected void Moveout(GameObject go, float duration = 0.8f, bool destroy = false, float offsetX = 10f)
     {
-        go.transform.DOMove(go.transform.position + new Vector3(offsetX, 0, 0), duration).OnComplete(() =>
-        {
-            if (destroy)
-            {
-                Destroy(go);
-            }
-            else
-            {
-                go.SetActive(false);
-            }
+        Vector3 rest = RestPosition(go);
+        StopSlide(go);
+        Vector3 end = rest + new Vector3(offsetX, 0, 0);
+        m_restPositions[go] = rest;
+        m_outPositions.Remove(go);
+        Slide slide = new Slide();
+        slide.land = () =>
+        {
+            if (go != null)
+            {
+                PutAway(go, destroy, rest, end);
+            }
+        };
+        slide.tween = go.transform.DOMove(end, duration).OnComplete(() =>
+        {
+            m_slides.Remove(go);
+            PutAway(go, destroy, rest, end);
             if (_moveoutEndAction != null)
             {
                 _moveoutEndAction();
             }
         });
-    }
-
-    /// <summary>
-    /// Shows t and slides it in.
+        m_slides[go] = slide;
+    }
+
+    /// <summary>
+    /// Shows t and slides it in, back to where it stood if it was slid out.
     /// </summary>
     protected void showTransform(Transform t)
     {
@@ -127,7 +185,7 @@
     }
 
     /// <summary>
-    /// Slides t out and hides it.
+    /// Slides t out and hides it, remembering where it stood.
     /// </summary>
     protected void hideTransform(Transform t)
     {
@@ -218,4 +276,87 @@
             spriteRenderer.sortingLayerName = layerName;
         }
     }
+
+    /// <summary>
+    /// Where go stands at rest: where a slide still running on it leaves it at rest, or the place
+    /// a slide out took it from while it still stands where that slide left it; otherwise where
+    /// it stands now.
+    /// </summary>
+    private Vector3 RestPosition(GameObject go)
+    {
+        Vector3 rest;
+        if (!m_restPositions.TryGetValue(go, out rest))
+        {
+            return go.transform.position;
+        }
+        if (m_slides.ContainsKey(go))
+        {
+            return rest;
+        }
+        Vector3 outPosition;
+        if (m_outPositions.TryGetValue(go, out outPosition) && go.transform.position == outPosition)
+        {
+            return rest;
+        }
+        return go.transform.position;
+    }
+
+    /// <summary>
+    /// Puts go where a slide out ends: hidden there, remembering where it came from, or destroyed.
+    /// </summary>
+    private void PutAway(GameObject go, bool destroy, Vector3 rest, Vector3 end)
+    {
+        go.transform.position = end;
+        if (destroy)
+        {
+            Destroy(go);
+            m_restPositions.Remove(go);
+            m_outPositions.Remove(go);
+        }
+        else
+        {
+            go.SetActive(false);
+            m_restPositions[go] = rest;
+            m_outPositions[go] = end;
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide running on go, if any, where it is, without its end actions.
+    /// </summary>
+    private void StopSlide(GameObject go)
+    {
+        Slide slide;
+        if (m_slides.TryGetValue(go, out slide))
+        {
+            m_slides.Remove(go);
+            slide.tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Ends every running slide at once where it would end, without its end actions.
+    /// </summary>
+    private void LandAllSlides()
+    {
+        List<Slide> slides = new List<Slide>(m_slides.Values);
+        m_slides.Clear();
+        foreach (Slide slide in slides)
+        {
+            slide.tween.Kill();
+            slide.land();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running slide where it is, so no end action comes after the step is left.
+    /// </summary>
+    private void StopAllSlides()
+    {
+        foreach (Slide slide in m_slides.Values)
+        {
+            slide.tween.Kill();
+        }
+        m_slides.Clear();
+    }
 }
